When an obstacle hits the runner, nothing shows up in the console to explain what happened, and several quiet failure paths exist. If an effect or sound under Resources is missing, the hit handler stops partway: the bird panel may never open and the obstacle may never be destroyed. A player object without the character controller silently gets no Hit animation. A stone or airplane whose name was changed slightly is destroyed with no sign of why. Hits should be traceable on request, and each of these cases should be reported clearly without aborting the rest of the hit.

On player contact, OnTriggerEnter plays the obstacle's clip, takes hitValue from TFGameManager.instance.Energy unless TFPropManager.instance.isShield is set, and bumps ObstNum. It then branches on the exact GameObject name. Whirl, stone and airplane obstacles stay in place and flag the runner's Hit animation, and stone and airplane also spawn an effect. Everything else is destroyed, and birds also show the bird panel. Every effect and the hit sound in this path are fetched with Resources.Load by a literal path and used at once. None of these loads is checked, and nothing is logged.

This is fragile in a few concrete ways. Instantiate given a null original throws, so if "Effect/Effect_BirdHit" is missing, the bird branch throws right after TFGameManager.HitBirdNum++. The handler has already changed Energy and ObstNum. RoadIndex is not advanced, ShowBird is not called and Destroy(this.gameObject) never runs, so the bird stays in the scene. The stone branch has the same problem with "Effect/11_Fire_hit": the result is cast with as GameObject, and a null effect then fails on effect.transform. A missing "Audio/Hited" clip goes straight into PlayClipAtPoint.

There are two silent paths as well. If the root of the Player collider has no TFCharacterControl, ctrl is null and the whole Hit block is skipped with no message. The name check compares exactly against "ItemWhirl", "ItemStone" and "ItemAirplane", and the comment above it already admits that renamed objects fall to the destroy branch. A stone that ends up named "ItemStone(Clone)" vanishes on contact, and nothing says why. AnimBaclk also dereferences ctrl 0.1 s later without a check. If a second contact in that window comes from a root without the controller, ctrl is set to null before the invoke fires, and the reset throws.

I want the obstacle to explain itself and keep going. One small loader wraps Resources.Load, logs a warning naming the path when the result is null, and returns it. Each call site skips only its own effect or clip when that happens. The rest of the handler then still runs: the energy change, ShowBird and the destroy. I use a loader instead of scattering a null check and a message at each of the four load sites. This keeps the messages consistent and the call sites short. A common prefix holding the obstacle's name and tag makes every message easy to trace back to a scene object.

For ordinary hits I add a serialized bool, logHits, which is off by default. When it is set, each contact logs the other collider's name, hitValue, whether the shield was up, and the Energy and ObstNum after the update. Birds additionally log the bird count and the BirdIndex and road that the panel is about to receive. I read isShield once into a local and use that same value for the decision and the log line, so the log cannot disagree with what actually happened. Logging every hit unconditionally would flood the console during normal play, so the flag is the better choice. Since it is a public field that defaults to false, the existing code that builds obstacles and sets hitValue and GameClips keeps working unchanged.

The name problem gets a warning, not a fix. Loosening the match to StartsWith would change which obstacles persist, and the task is diagnosis, not behaviour. So when the name differs from one of the three staying names but starts with it, I log that the obstacle will be destroyed instead of staying, and the branch choice stays exactly as it is. The missing controller gets an else branch that names the collider and its root. AnimBaclk gets a guard that warns and returns when ctrl is null. Unity's overloaded null check also covers a runner that has been destroyed.

An example: a bird with BirdIndex 1 and RoadIndex 0, whose Effect_BirdHit prefab is missing. Today Instantiate throws, RoadIndex stays 0, no panel opens and the bird is not destroyed. With the change, the loader warns that 'Effect/Effect_BirdHit' was not found. The effect is skipped, RoadIndex becomes 2, ShowBird(1, 2) runs and the bird is destroyed. With logHits on, the bird line reports road 2, because it computes RoadIndex + 2 just before the stored field grows by 2.

A second example: an obstacle named "ItemStone(Clone)" hits the player. Today it goes to the destroy branch silently. Afterwards it still goes to the destroy branch, but a warning says its name differs from 'ItemStone' and that it is destroyed instead of staying in place. An object named exactly "ItemStone" produces no warning, and neither do unrelated names like "ItemBird", because they start with none of the three.

In the stone case, the fire effect is instantiated only when the load succeeds. It is parented and scheduled for destruction only when the cast to GameObject succeeds. The hit sound is played only when the clip is not null. The player's clip through GameClips already had a null check, so it stays as it is. Camera.main is still used as before, because I do not want to widen this beyond the hit path's own assets. One edge remains: a resource that exists but is not an AudioClip gives a null cast without a loader warning, and it is simply skipped. That is acceptable for a diagnostic pass.

Nothing a caller relies on changes names. hitValue, GameClips, RoadIndex and BirdIndex keep their meaning, the branch order stays, and when every asset is present, no name looks renamed, the runner has its TFCharacterControl and logHits is off, the console stays silent. The only visible differences are the new warnings on broken setups and the absence of exceptions that used to cut the handler short.

A play-mode test should pin these cases down. A bird hit with the bird effect removed must still call ShowBird with the incremented road and destroy the obstacle. A renamed stone must log the warning and be destroyed. A Player collider without TFCharacterControl must log and leave Energy reduced by hitValue. With the shield up, Energy must stay unchanged while ObstNum still rises by one.

@@ -11,6 +11,8 @@
 
 	public AudioClip GameClips;
 	public int hitValue;
+	// When set, every player contact with this obstacle is written to the console.
+	public bool logHits;
 
 
 	TFCharacterControl ctrl;
@@ -45,10 +47,20 @@
 				AudioSource.PlayClipAtPoint(GameClips , Camera.main.transform.position , fVolumn);
 			}
 
-			if (!TFPropManager.instance.isShield)
+			bool shielded = TFPropManager.instance.isShield;
+			if (!shielded)
 				TFGameManager.instance.Energy -= hitValue;
 
 			TFGameManager.instance.ObstNum++;
+
+			if (logHits)
+			{
+				Debug.Log(LogPrefix() + "hit by '" + other.name + "': hitValue=" + hitValue +
+				          ", shield=" + shielded + ", Energy=" + TFGameManager.instance.Energy +
+				          ", ObstNum=" + TFGameManager.instance.ObstNum);
+			}
+
+			WarnIfNameLooksRenamed();
 
 			// These are matched by the exact GameObject name, so renamed objects fall to the
 			// destroy branch.
@@ -57,17 +69,20 @@
 
 				if (this.name == "ItemAirplane")
 				{
-					Instantiate(Resources.Load("Effect/Effect_Plane") , 
-					            this.transform.position , 
-					            Quaternion.identity);
+					Object planeEffect = LoadResource("Effect/Effect_Plane");
+					if (planeEffect != null)
+						Instantiate(planeEffect , this.transform.position , Quaternion.identity);
 				}else if (this.name == "ItemStone")
 				{
-					GameObject effect = Instantiate(Resources.Load("Effect/11_Fire_hit") , 
-					                  this.transform.position , 
-					                  Quaternion.identity) as GameObject;
+					Object fireEffect = LoadResource("Effect/11_Fire_hit");
+					GameObject effect = fireEffect == null ? null :
+						Instantiate(fireEffect , this.transform.position , Quaternion.identity) as GameObject;
 
-					effect.transform.parent = other.transform;
-					Destroy(effect , 2);
+					if (effect != null)
+					{
+						effect.transform.parent = other.transform;
+						Destroy(effect , 2);
+					}
 				}
 				ctrl = other.transform.root.GetComponent<TFCharacterControl>();
 				if (ctrl != null)
@@ -77,17 +92,29 @@
 					// that runner.
 					this.Invoke("AnimBaclk" , 0.1f);
 
-					AudioClip hitClip = Resources.Load("Audio/Hited") as AudioClip;
+					AudioClip hitClip = LoadResource("Audio/Hited") as AudioClip;
 
-					AudioSource.PlayClipAtPoint(hitClip , Camera.main.transform.position , fVolumn);
+					if (hitClip != null)
+						AudioSource.PlayClipAtPoint(hitClip , Camera.main.transform.position , fVolumn);
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefix() + "'" + other.name + "' has no TFCharacterControl on its root '" +
+					                 other.transform.root.name + "', Hit animation not played.");
 				}
 			}else
 			{
 				if (this.gameObject.tag == "Bird")
 				{
 					TFGameManager.HitBirdNum++;
-					Instantiate(Resources.Load("Effect/Effect_BirdHit")
-					            , this.transform.position, Quaternion.identity);
+					if (logHits)
+						Debug.Log(LogPrefix() + "bird hit #" + TFGameManager.HitBirdNum +
+						          ", showing bird panel for BirdIndex=" + BirdIndex + ", road " + (RoadIndex + 2));
+
+					Object birdEffect = LoadResource("Effect/Effect_BirdHit");
+					if (birdEffect != null)
+						Instantiate(birdEffect
+						            , this.transform.position, Quaternion.identity);
 
 					// The stored field itself grows by 2 before being passed, e.g. 0 becomes 2.
 					RoadIndex =  RoadIndex + 2;
@@ -103,7 +130,40 @@
 	
 	void AnimBaclk ()
 	{
+		if (ctrl == null)
+		{
+			Debug.LogWarning(LogPrefix() + "Hit reset skipped, no runner left to reset.");
+			return;
+		}
 		ctrl.SetAnimator("Hit" , false);
+	}
+
+	string LogPrefix ()
+	{
+		return "[TFElementObstacle] '" + name + "' (tag " + tag + "): ";
+	}
+
+	// Reports a missing effect or clip by path so a hit never stops half way on a null asset.
+	Object LoadResource (string path)
+	{
+		Object res = Resources.Load(path);
+		if (res == null)
+			Debug.LogWarning(LogPrefix() + "resource '" + path + "' not found under Resources, skipped.");
+		return res;
+	}
+
+	void WarnIfNameLooksRenamed ()
+	{
+		string[] stayNames = { "ItemWhirl", "ItemStone", "ItemAirplane" };
+		foreach (string stayName in stayNames)
+		{
+			if (name != stayName && name.StartsWith(stayName))
+			{
+				Debug.LogWarning(LogPrefix() + "name differs from '" + stayName +
+				                 "', so this obstacle is destroyed on contact instead of staying in place.");
+				return;
+			}
+		}
 	}
 	public int BirdIndex;
 	public int RoadIndex;
